On the binding page of the referral panel, the last and next page buttons always look usable, even on the first or last page or when there is only one page. Gray out whichever button has nowhere to go. The page label must also stay truthful: when fresh binding data arrives it goes back to page 1 even if the list is scrolled further along.

The page handlers, LastBindPage and NextBindPage, each scroll m_myList and then write the same label, currentPageX + 1 over pageNum. Neither touches the look of m_btn_last or m_btn_next, so a player gets no hint that a click leads nowhere. UpdateBindPage writes the label a third time, but with a literal 1 instead of the list's position. The grayed look needs the current page and the page count, which are the same two values the label needs, so both belong in one place that all three callers share.

The literal 1 matters more once the buttons depend on the page. Suppose pageNum is 3 and the player has moved to the second page, so currentPageX is 1. If binding data arrives then, the present line writes "1/3", although nothing in these lines moves the list back. Graying from that assumed 1 would disable the last button while there is still a page to the left. Reading currentPageX gives "2/3" with both buttons active. I could scroll the list back to the start instead, which would make the literal true, but it would pull the player off the page they are reading whenever data refreshes. Following the list is the gentler choice.

The sub-binding list can also shrink between answers. The scroll position may be corrected only at a later layout pass, which I infer and have not confirmed, so currentPageX could briefly point past the end. With currentPageX at 2 and a new pageNum of 2, an unguarded label would read "3/2". Limiting the page to pageNum gives "2/2", with next grayed and last active. At the other end, pageNum is probably still 0 if a button is pressed before any binding answer. The label reads "1/0" in that case now, and a lower limit of 1 on the page keeps that text while both buttons turn gray.

I use grayed only and leave the click handlers attached. Scrolling past either end probably has no effect in the scroll pane, so a click on a grayed button should just rewrite the same label. Hiding the buttons would be the other option, but it would make the pager shift in appearance between pages, and a grayed button says more clearly that the end is reached.

A test should feed a binding answer that yields three pages and check "1/3" with last grayed and next active. One press of next should give "2/3" with neither grayed, and a second press "3/3" with only next grayed. A single page should gray both. Repeating the answer while on the second page should leave "2/3" in place. The existing screen tests I know of check the share code, link and hatch button on the egg page, so they should be unaffected. It remains to be checked on the real component that the list's own pages agree with pageNum, since next turns gray only when currentPageX reaches the final page.

@@ -438,14 +438,27 @@
         private void LastBindPage()
         {
             this.m_myBinding.m_myList.scrollPane.ScrollLeft();
-            // The page label is 1-based: currentPageX 0 with three pages reads "1/3".
-            this.m_myBinding.m_text_page.text = (this.m_myBinding.m_myList.scrollPane.currentPageX + 1).ToString() + "/" + this.pageNum.ToString();
+            this.RefreshBindPager();
         }
 
         private void NextBindPage()
         {
             this.m_myBinding.m_myList.scrollPane.ScrollRight();
-            this.m_myBinding.m_text_page.text = (this.m_myBinding.m_myList.scrollPane.currentPageX + 1).ToString() + "/" + this.pageNum.ToString();
+            this.RefreshBindPager();
+        }
+
+        /// <summary>
+        /// Redraws the page label and grays the last and next buttons at the ends of the list.
+        /// </summary>
+        private void RefreshBindPager()
+        {
+            // The page is 1-based: currentPageX 0 with three pages reads "1/3". It is limited to
+            // pageNum because the list may have become shorter than its scroll position.
+            int page = Mathf.Max(1, Mathf.Min(this.m_myBinding.m_myList.scrollPane.currentPageX + 1, this.pageNum));
+            this.m_myBinding.m_text_page.text = page.ToString() + "/" + this.pageNum.ToString();
+            // With a single page both buttons are grayed.
+            this.m_myBinding.m_btn_last.grayed = page <= 1;
+            this.m_myBinding.m_btn_next.grayed = page >= this.pageNum;
         }
 
         private void UpdateEggState()
@@ -538,7 +551,9 @@
                 {
                     this.pageNum = 1;
                 }
-                this.m_myBinding.m_text_page.text = 1.ToString() + "/" + this.pageNum.ToString();
+                // The list keeps its scroll position when new data arrives, so the pager follows
+                // the list instead of assuming page 1.
+                this.RefreshBindPager();
                 this.m_myBinding.m_myNum.text = this.m_bindingResp.subTotalNum.ToString();
                 // The tip's reward list is built from player_draw_newReward each time the tip
                 // opens.
